The item shop test cannot tell which of two means of payment an item takes. Items covered by a free ticket are only ever bought with no crystals in hand, so a shop that spent crystals before the ticket would still pass. Nothing checks either that the payment holds after a restart. The test should catch a player being charged wrongly, or getting the ticket back.

For every case that has a ticket, the test calls SetCrystals with 0 before pressing the button, and afterwards expects 0 crystals and 0 tickets. With an empty purse there is only one way to pay, so the outcome says nothing about which one the shop prefers. The weakness is in the setup: the expectation of 0 crystals is correct, but it cannot fail for an item whose buyer had none to begin with.

Take a ticket item with a price of 30, and suppose the shop tries crystals first and falls back to the ticket. Under the present lines it finds 0 crystals, uses the ticket, and both checks pass. If the player holds 35 instead, that same shop leaves 5 crystals and the ticket unspent, so expecting 35 crystals and 0 tickets exposes it. A shop that spends the ticket first leaves 35 and passes. The five on top of the price keep the amount above zero even if the row were to show a price of 0 while a ticket covers it.

I do not want to give every ticket item a full purse, because a ticket paying for a player with no crystals is also worth keeping, and the present lines do cover that. So IncreaseOfflineEnzyme gets more than its price, and any other ticket item still starts from 0. A single amount, held, describes what is in hand at the press. Afterwards a ticket item must leave exactly that amount and a crystal item must leave 0. The refusal at price - 1 applies only to items without a ticket, so it stays in its own branch with its checks intact, and the comment about being short of crystals moves there. The exact price is still what a crystal item is bought with, which keeps that boundary pinned from both sides.

The second gap is at the restart. The present code ignores what QuitAndStartAgain returns and asks only the board whether the effects are back. A save that restored the effects but lost the spending would pass, and the player would have the item and its ticket again. I take the crystal count before quitting, keep the returned save, and compare against it. The returned object matters here: the old variable probably still points at the state from before the restart, so reading through it could prove nothing. Each ticket item must also still show 0 tickets.

One assumption needs checking when the test runs: that tickets are not refilled by a mere restart. They probably return on a schedule of their own, if at all, and a restart straight after the purchase should not trigger it. That the shop prefers the ticket is likewise what I expect of it, and it is the behaviour this test should now pin down.

@@ -118,19 +118,25 @@
             int price = ItemCell(shop, c.item).ItemData.RequireGems;
             if (c.ticket) Assert.Equal(1, save.gnb_itemShop.freeTicket.GetTicketCount((int)c.item));
 
-            // Too few crystals (and no ticket): refused.
-            SetCrystals(save, c.ticket ? 0 : price - 1);
+            // A ticket pays ahead of the crystals: the offline enzyme is bought with more than its price in hand,
+            // the other ticket item with none.
+            int held = price;
+            if (c.ticket) held = c.item == ItemShopType.IncreaseOfflineEnzyme ? price + 5 : 0;
+
             if (!c.ticket)
             {
+                // Too few crystals (and no ticket): refused.
+                SetCrystals(save, price - 1);
                 ItemCell(shop, c.item).OnUseButtonClick();
                 EngineLoop.RunSeconds(0.6f);
                 Assert.Equal(price - 1, save.resource.crystal.Get());
                 Assert.False(Board.Exists(c.effect), c.item + " was given without its price");
-                SetCrystals(save, price);
             }
 
+            // A ticket leaves the crystals alone; without one the whole price goes.
+            SetCrystals(save, held);
             Use(shop, c.item);
-            Assert.Equal(0, save.resource.crystal.Get());
+            Assert.Equal(c.ticket ? held : 0, save.resource.crystal.Get());
             if (c.ticket) Assert.Equal(0, save.gnb_itemShop.freeTicket.GetTicketCount((int)c.item));
             Assert.True(Board.Exists(c.effect), c.item + " has no effect");
             Assert.Equal(c.value, Board.GetValue(c.effect));
@@ -138,9 +144,14 @@
         }
         NoExceptions();
 
-        QuitAndStartAgain();
+        // The effects come back, and what was paid for them does not.
+        int crystals = save.resource.crystal.Get();
+        save = QuitAndStartAgain();
+        Assert.Equal(crystals, save.resource.crystal.Get());
         foreach (var c in cases)
         {
+            if (c.ticket)
+                Assert.True(save.gnb_itemShop.freeTicket.GetTicketCount((int)c.item) == 0, c.item + " got its ticket back");
             Assert.True(Board.Exists(c.effect), c.item + " was not restored");
             Assert.Equal(c.value, Board.GetValue(c.effect));
         }
